Make Boss32Bullet11 cope when its trail goes wrong. Today a projectile that leaves its live bounds without having dropped a bullet, on any difficulty but Easy, fails on an invalid list index and never unspawns. A trail bullet that cannot be spawned is still counted and nobody is told. Handing the projectile back before it has started fails too. We want a projectile with nothing to aim to unspawn at once, failed bullets to be left out of the aiming sequence with one readable warning per flight, and early hand-back to work, so no projectile hangs at the screen edge.

The trail bookkeeping rests on two things that have to agree: the `_bullets` list and `_bulletCounter`, which sits one past the newest bullet not yet aimed. The normal path is fine. What is missing is any answer to the cases where the trail is empty, has a hole in it, or is torn down at an unexpected moment. In each of those the class either throws or carries on silently with a record that is not true.

The worst case is the empty trail. Outside the live rect, when `_easy` is false, `Update` does nothing but run `_aimTimer` and return. The aim callback decrements the counter first and indexes second. With no bullets the counter goes from 0 to -1 and `_bullets[-1]` throws an `ArgumentOutOfRangeException`. The position no longer changes out there, so the projectile cannot drift back into bounds, and on the next tick the counter would be -2. It stays where it is and is never returned to the pool by its own logic.

An empty trail needs no exotic setup. The projectile only has to be outside the live rect before the first spawn tick. Boss32Pattern11 places it at an offset from the boss sprite, so this is probably rare in normal play, but nothing in this class rules it out, and the penalty is an object that hangs at the edge.

The second gap is in the spawn callback. It passes the result of `EnemyBullet.Spawn` straight to `_bullets.Add` and increments the counter whatever came back. The aim callback tests its bullet against null, so a missing one does not crash there, but it does use up a tick on which nothing happens. More importantly, nobody learns that the trail has a hole. I have not established when `Spawn` returns null; an exhausted pool is the likely reason, and that is exactly the sort of setup mistake a message should point at.

The third gap is one of lifetime. `_bullets` is created in `Start`, while `OnDestroyObject` calls `_bullets.Clear()` unconditionally. If the pool hands an object back before Unity has run `Start` on it, that is a null reference, and the line after it that restores the size to 150 by 150 is skipped. Boss32 creates five of these up front, so an early hand-back is conceivable; whether the pool really goes through `OnDestroyObject` at that point still has to be checked. Creating the list together with the field settles it either way, and it can then be readonly.

For the empty trail I put the decision in `Update` rather than in the aim callback. The branch there already knows one situation with nothing to wait for, namely Easy, and it answers with `Unspawn()`. A counter at zero is the same situation, so both share that branch, and the timer runs only when there is a bullet to aim. Calling `Unspawn()` from the callback as well would be riskier: if one long frame makes the timer tick twice, the second tick could unspawn an object that has already gone back, and `OnDestroyObject` would raise the sprite depth a second time.

The callback still needs protection against that extra tick, because it would index with -1 just as before. There it simply returns when the counter is zero or below. This also gives a way out if aiming the last bullet throws: the counter is already 0 by then, so the next out-of-bounds `Update` unspawns the projectile instead of leaving it stuck.

For failed spawns I keep the bullet out of both the list and the counter. The alternative is to go on recording nulls and only add a message, but then the list keeps entries that mean nothing, and a trail in which every spawn failed would still idle through all its ticks before going away. Leaving them out turns that case into the empty trail, which is now handled. The null test in the aim callback stays, since a bullet that did spawn may still have been destroyed later.

Take three spawn attempts of which the second fails. At present the list holds the first bullet, a null and the third, the counter is 3, and aiming takes three ticks with the middle one wasted. Afterwards the list holds two bullets, the counter is 2, and the second tick reaches zero and unspawns. The projectile therefore leaves one aim interval sooner in that case. With three successful spawns the counter is 3 under both, and indices 2, 1 and 0 are aimed as before.

The warning has to be useful without flooding the log. The spawn timer retries at a short interval, so one message per failure would bury everything else. I report the first failure of a flight only, with the bullet name, the position and how many trail bullets had been recorded by then. The flag that suppresses the rest is cleared in `OnCreateObject`, so a reused projectile can report again.

Pooled reuse also needs the list and the counter to be reset together. `OnCreateObject` now zeroes the counter but leaves the list alone, trusting that teardown emptied it. If teardown was cut short, new bullets would be appended behind stale ones while the counter indexed the stale ones. `OnDestroyObject` has the mirror problem, clearing the list and leaving the counter. Resetting both in both places costs two lines and removes the dependency. Boss32Pattern11 sets `YPos` right after spawning, and that still works, because the new early unspawn happens only in `Update`.

A test should pin down four things: off Easy, a projectile outside its bounds with no trail unspawns on its first `Update` without throwing; one failed spawn among three leaves two bullets to aim and logs one warning; several failures in one flight still log one, and a later flight can log again; and `OnDestroyObject` before `Start` completes and restores the size. An intact trail of three, aimed newest first with the unspawn on the third tick, belongs beside them as the regression check.

@@ -3,9 +3,9 @@
  * size. On difficulties other than Easy, it also drops a trail of basic bullets and records them
  * in a list. Once it leaves its live bounds it stops moving. Its aim timer then walks back through
  * that list from newest to oldest, turning each still-active bullet toward the player at a fixed
- * speed, and unspawns the projectile when the count reaches zero. On Easy it drops no trail and
- * unspawns as soon as it leaves bounds. OnCreateObject and OnDestroyObject undo each other's depth
- * and size changes for pooled reuse.
+ * speed, and unspawns the projectile when the count reaches zero. On Easy it drops no trail. With
+ * no trail bullet to aim, on any difficulty, it unspawns as soon as it leaves bounds.
+ * OnCreateObject and OnDestroyObject undo each other's depth and size changes for pooled reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +42,18 @@
     Timer _bulletSpawnTimer;
     /// <summary>
     /// The list holds trail bullets in spawn order; _bulletCounter stays one past the newest bullet
-    /// not yet aimed.
+    /// not yet aimed. A bullet that could not be spawned is in neither. The list is created with the
+    /// object because the pool may take the object back before Start has run.
     /// </summary>
-    List<EnemyBullet> _bullets;
+    readonly List<EnemyBullet> _bullets = new List<EnemyBullet>();
     Timer _aimTimer;
     int _bulletCounter;
 
+    /// <summary>
+    /// Set once a failed trail spawn has been reported, so one flight logs at most one warning.
+    /// </summary>
+    bool _spawnFailureReported;
+
     bool _easy;
 
     protected override void Awake()
@@ -70,24 +76,39 @@
     {
         _vortexable = false;
         m_destructable = false;
-
-        _bullets = new List<EnemyBullet>();
 
         // The heading comes from the frame-to-frame movement computed in Update, so each dropped
         // bullet follows the wave's tangent.
         _bulletSpawnTimer = new Timer(BULLET_SPAWN_INTERVAL, delegate 
         {
             float angle = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
-            _bullets.Add(EnemyBullet.Spawn( "BossBulletBasic", 15, m_direction, angle, m_sprite.Position, 0f));
+            EnemyBullet bullet = EnemyBullet.Spawn( "BossBulletBasic", 15, m_direction, angle, m_sprite.Position, 0f);
+            if (bullet == null)
+            {
+                // Leave a gap in the trail. Counting a bullet that does not exist would only waste
+                // an aim tick later.
+                ReportSpawnFailure();
+                return;
+            }
+
+            _bullets.Add(bullet);
             _bulletCounter++;
         });
         _bulletSpawnTimer.Start();
 
         _aimTimer = new Timer(AIM_INTERVAL, delegate
         {
+            // Update does not run this timer without a bullet to aim, but one long frame may tick
+            // it again after the last bullet, and the index below would then be negative.
+            if (_bulletCounter <= 0)
+            {
+                return;
+            }
+
             // The counter is decremented before indexing. With three bullets spawned it starts at
             // 3, so ticks aim indices 2, 1 and 0, and the third tick reaches zero and unspawns. A
-            // pooled bullet that is now inactive is skipped but still counted.
+            // pooled bullet that is now inactive is skipped but still counted; a bullet that never
+            // spawned is not in the list at all.
             _bulletCounter--;
             EnemyBullet bullet = _bullets[_bulletCounter];
             if (bullet != null && bullet.GO.activeInHierarchy)
@@ -107,12 +128,30 @@
         _aimTimer.Start();
     }
 
+    void ReportSpawnFailure()
+    {
+        // The spawn timer keeps retrying, so reporting every failure would flood the log during a
+        // single flight.
+        if (_spawnFailureReported)
+        {
+            return;
+        }
+
+        _spawnFailureReported = true;
+        Debug.LogWarning(string.Format(
+            "Boss32Bullet11: could not spawn BossBulletBasic at {0} after {1} trail bullets; the trail will have gaps.",
+            m_sprite.Position, _bulletCounter));
+    }
+
     protected override void OnCreateObject()
     {
         base.OnCreateObject();
 
         m_sprite.Depth -= 1;
+        // The counter indexes into the list, so the two are always reset together.
+        _bullets.Clear();
         _bulletCounter = 0;
+        _spawnFailureReported = false;
 
         // The integer overload excludes the upper bound, giving an amplitude of 45 to 59.
         AMPLITUDE = Random.Range(45, 60);
@@ -126,6 +165,7 @@
 
         m_sprite.Depth += 1;
         _bullets.Clear();
+        _bulletCounter = 0;
 
         m_sprite.Size = new Vector2(150f, 150f);
     }
@@ -134,16 +174,17 @@
     {
         float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
         // Outside the live rect the wave motion stops: the projectile stays put while the aim
-        // timer (non-Easy) runs.
+        // timer works through the trail. With no bullet to aim, on Easy or after an empty trail,
+        // there is nothing to wait for and it unspawns at once.
         if (!_liveBound.Contains(m_sprite.Position))
         {
-            if (!_easy)
+            if (_easy || _bulletCounter <= 0)
+            {
+                Unspawn();
+            }
+            else
             {
                 _aimTimer.Update(deltaTime);
-            }
-            else
-            {
-                Unspawn();
             }
 
             return;
